BattleActionCfg repeats itself in two ways. Nearly all of its fields from the creation columns onwards carry a summary copied word for word from a neighbour, and the constructor spells out the same order-then-delay read for the action, creation, sound and effect columns. The repetition hides which columns belong together and makes a mistyped key easy to miss. Please tidy the class so that each shared description and the order/delay key convention are stated once. Field names, types, the keys read from the server row and the resulting values must all stay exactly as they are.

The class is a flat holder for one row of battle action data, and its repetition comes in two forms. In the declarations, creationOrder and creationDelay have the same summary, and so do soundOrder and soundDelay, and effectOrder and effectDelay. Further down, screenEffectType, stopTimeDelay, stopTimeDuration and stopTimeSpeed all share a fourth. In the constructor, four pairs of assignments follow one pattern: take a prefix, read the key ending in _order, then read the key ending in _delay, each through .String.

None of this is wrong at run time. The cost is in reading and changing it. A reader who meets the same sentence twice has to compare the two to learn that they do not differ, and somebody rewording one copy can easily leave the other behind. In the constructor, eight near-identical lines are where a slip such as reading sound_order into soundDelay would compile and pass unnoticed, because every value is a string.

For the fields, I put those that share a summary into one declaration. C# applies a documentation comment to every variable in a field declaration, so each field keeps the description it has now while the text exists once. The result is still separate public string fields with the same names, in the same sequence. I could instead write a distinct summary for each field, but that means deciding what each column means beyond what the present comments say, which is a documentation question and not this clean-up. actionOrder and actionPlayspeed are outside this step, since the repeated summaries only start with the creation pair.

For the constructor, I add a private static helper, ReadOrderAndDelay, which takes the row, a prefix and two out parameters. The fields are not readonly, and even if they were, a constructor may pass them as out arguments, so the assignment is direct and needs no small pair type. Changing the public fields into such a type is the other option the data suggests, but CSkillActions reads the strings individually, for example act_cfg.actionOrder.Split(c_spliter) and act_cfg.creationDelay.Split(c_spliter), so those fields have to remain. A helper that wraps only a single .String read would save nothing, because every line would still name its own key and its own field.

The drawback is that a full key such as creation_delay no longer appears literally in the source, so a search for it finds nothing. I accept that because the suffixes are fixed in one place, the prefix stands right beside the two fields it fills, and the helper's summary states the key shape. action_playspeed, effect_duration and the stop-time keys do not follow the pair pattern, so they keep their plain reads. Forcing them through the helper would need flags or extra parameters and would cost more than it saves.

Take a row where creation_order is "101" and creation_delay is "0.5". Today the two assignments leave creationOrder as "101" and creationDelay as "0.5". With the helper, the prefix "creation" yields the keys creation_order and creation_delay, the same two reads happen, and the fields end up with "101" and "0.5" again. Now take a row that lacks sound_delay. Today sound_order is read first and the lookup of sound_delay then hits the missing key, which probably throws. The helper reads order before delay and adds no check, so it reaches the same lookup at the same point and fails in the same way, only one call deeper in the stack.

The sequence across columns holds too, since action_playspeed is still read between the action pair and the creation pair. One oddity I leave alone is screenEffectType: the reads I touch do not fill it, and nothing beside them does either. Whether the server sends such a column has to be checked separately, and starting to read it would change results.

A test should build a JsonData row in which every column has a different string, construct the object and compare each field with its own column. Distinct values matter, because they expose swapped out arguments or a wrong prefix, which are the only realistic mistakes here. GameData builds its list with new BattleActionCfg(battle_action_config_info[i]), and that call needs no change because the constructor signature is the same.

@@ -23,27 +23,15 @@
     /// <summary>
     /// 创建物发射序列
     /// </summary>
-    public string creationOrder;
-    /// <summary>
-    /// 创建物发射序列
-    /// </summary>
-    public string creationDelay;
+    public string creationOrder, creationDelay;
     /// <summary>
     /// 声音行为序列
     /// </summary>
-    public string soundOrder;
-    /// <summary>
-    /// 声音行为序列
-    /// </summary>
-    public string soundDelay;
+    public string soundOrder, soundDelay;
     /// <summary>
     /// 特效发生序列
     /// </summary>
-    public string effectOrder;
-    /// <summary>
-    /// 特效发生序列
-    /// </summary>
-    public string effectDelay;
+    public string effectOrder, effectDelay;
     /// <summary>
     /// 特效持续时间
     /// </summary>
@@ -51,19 +39,7 @@
     /// <summary>
     /// 颜色更替序列
     /// </summary>
-    public string screenEffectType;
-    /// <summary>
-    /// 颜色更替序列
-    /// </summary>
-    public string stopTimeDelay;
-    /// <summary>
-    /// 颜色更替序列
-    /// </summary>
-    public string stopTimeDuration;
-    /// <summary>
-    /// 颜色更替序列
-    /// </summary>
-    public string stopTimeSpeed;
+    public string screenEffectType, stopTimeDelay, stopTimeDuration, stopTimeSpeed;
 
     /// <summary>
     /// All columns are kept as the raw server strings. Nothing is split or checked here, so each
@@ -72,15 +48,11 @@
     /// </summary>
     public BattleActionCfg(JsonData jsonData) {
         id = jsonData["id"].Int;
-        actionOrder = jsonData["action_order"].String;
-        actionDelay = jsonData["action_delay"].String;
+        ReadOrderAndDelay(jsonData, "action", out actionOrder, out actionDelay);
         actionPlayspeed = jsonData["action_playspeed"].String;
-        creationOrder = jsonData["creation_order"].String;
-        creationDelay = jsonData["creation_delay"].String;
-        soundOrder = jsonData["sound_order"].String;
-        soundDelay = jsonData["sound_delay"].String;
-        effectOrder = jsonData["effect_order"].String;
-        effectDelay = jsonData["effect_delay"].String;
+        ReadOrderAndDelay(jsonData, "creation", out creationOrder, out creationDelay);
+        ReadOrderAndDelay(jsonData, "sound", out soundOrder, out soundDelay);
+        ReadOrderAndDelay(jsonData, "effect", out effectOrder, out effectDelay);
         effectDuration = jsonData["effect_duration"].String;
         stopTimeDelay = jsonData["stop_time_delay"].String;
         stopTimeDuration = jsonData["stop_time_duration"].String;
@@ -93,4 +65,12 @@
     public long GetID() {
         return id;
     }
+
+    /// <summary>
+    /// Reads the "prefix_order" and "prefix_delay" columns, order first, as raw strings.
+    /// </summary>
+    private static void ReadOrderAndDelay(JsonData jsonData, string prefix, out string order, out string delay) {
+        order = jsonData[prefix + "_order"].String;
+        delay = jsonData[prefix + "_delay"].String;
+    }
 }
